When a blog post's slug and title are both already taken, the blog error codes offer no way to report both clashes together. The author fixes one field and is then rejected for the other. Given which of the two fields clash, a caller should get every conflict that applies, slug first, and nothing when neither clashes. The existing codes must stay as they are.

Posts have two conflict codes, BLOG_SLUG_ALREADY_EXISTS and BLOG_TITLE_ALREADY_EXISTS, and the comment above them says the split lets a caller report which field clashed. That works while exactly one field clashes. Each code is a separate ErrorCode that speaks for one field, and nothing here covers a post that fails on both. A caller has to pick one of them, and the usual pattern in the app is to take a single code, call GetAPIResult on it and return. The second clash is then probably discovered only on the next attempt.

I want the answer to live beside the codes, because the question is which of these codes apply. A method on BlogsAppErrorCodes called BlogPostConflicts can take two booleans, slugExists and titleExists, and return an array of ErrorCode. I considered a third code meaning that both fields clash. It would give clients another Code value to recognise, and its Message would probably need a new text wherever those are resolved, all to repeat what the two present codes already say together. Returning the existing codes keeps what clients receive familiar.

Take a post whose slug and title are both in use. Today the caller chooses between the two fields, and whichever it returns, for example BLOG_SLUG_ALREADY_EXISTS, says nothing about the other. With the method, slugExists true and titleExists true give an array of two, the slug code followed by the title code. With slugExists false and titleExists true, the array holds only BLOG_TITLE_ALREADY_EXISTS, which is the code a caller would pick by hand today.

The case with no clash needs a defined result too. I prefer an empty array to null or an exception, because a caller can then loop over the result or check its length without a separate guard. The order is fixed as slug first, matching the order in which the fields are declared, so a caller that can return only one error still gets a predictable one by taking the first element. The method does not look anything up: finding out whether a slug or title exists remains the caller's work, and the post creation and update paths still have to be checked for where they should pass both answers in. The comment on the two codes should also point to the method, since that is where someone handling a conflict will look first.

A test should cover all four combinations of the two booleans, including the order when both are true and the zero length when both are false. It should compare against the fields of the same BlogsAppErrorCodes instance, or compare Code values, because BlogsApp() builds a new object on each call and a reference comparison across two calls could fail for no good reason.

@@ -20,7 +20,9 @@
         public readonly ErrorCode NO_DATA_FOUND                  = new ErrorCode { Code = "NO_DATA_FOUND",                  Message = "OBROVIK_APP_BLOGS_NO_DATA_FOUND",                  Type = "Blogs" };
         /// <summary>
         /// Posts get two conflict codes, one for slug and one for title, so a caller can report
-        /// which field clashed; categories and tags have one each.
+        /// which field clashed; categories and tags have one each. A post can clash on both fields
+        /// at once, and one code alone would hide the other clash: use BlogPostConflicts to get
+        /// every code that applies.
         /// </summary>
         public readonly ErrorCode BLOG_SLUG_ALREADY_EXISTS       = new ErrorCode { Code = "BLOG_SLUG_ALREADY_EXISTS",       Message = "OBROVIK_APP_BLOGS_BLOG_SLUG_ALREADY_EXISTS",       Type = "Blogs" };
         public readonly ErrorCode BLOG_TITLE_ALREADY_EXISTS      = new ErrorCode { Code = "BLOG_TITLE_ALREADY_EXISTS",      Message = "OBROVIK_APP_BLOGS_BLOG_TITLE_ALREADY_EXISTS",      Type = "Blogs" };
@@ -43,6 +45,32 @@
         public readonly ErrorCode BLOGS_SETTINGS_UPDATE_FAILED   = new ErrorCode { Code = "BLOGS_SETTINGS_UPDATE_FAILED",   Message = "OBROVIK_APP_BLOGS_BLOGS_SETTINGS_UPDATE_FAILED",   Type = "Blogs" };
         public readonly ErrorCode BLOG_SCHEDULE_TIME_PASSED      = new ErrorCode { Code = "BLOG_SCHEDULE_TIME_PASSED",      Message = "OBROVIK_APP_BLOGS_BLOG_SCHEDULE_TIME_PASSED",      Type = "Blogs" };
         public readonly ErrorCode BLOG_SCHEDULING_UNAVAILABLE    = new ErrorCode { Code = "BLOG_SCHEDULING_UNAVAILABLE",    Message = "OBROVIK_APP_BLOGS_BLOG_SCHEDULING_UNAVAILABLE",    Type = "Blogs" };
+
+        /// <summary>
+        /// Gives the conflict codes for a post whose slug, title or both are already taken. The
+        /// slug code always comes first, and the array is empty when neither field clashes.
+        /// </summary>
+        /// <param name="slugExists">True when another post already has the slug.</param>
+        /// <param name="titleExists">True when another post already has the title.</param>
+        public ErrorCode[] BlogPostConflicts(bool slugExists, bool titleExists)
+        {
+            if (slugExists && titleExists)
+            {
+                return new ErrorCode[] { BLOG_SLUG_ALREADY_EXISTS, BLOG_TITLE_ALREADY_EXISTS };
+            }
+
+            if (slugExists)
+            {
+                return new ErrorCode[] { BLOG_SLUG_ALREADY_EXISTS };
+            }
+
+            if (titleExists)
+            {
+                return new ErrorCode[] { BLOG_TITLE_ALREADY_EXISTS };
+            }
+
+            return new ErrorCode[0];
+        }
     }
 
     public static class BlogsAppErrorCodeExtension
